IBookmarkManager mixes four jobs in one contract: the bookmarks, the load/save/flush/close steps of the bookmark store, the score's stored annotation, and facts about the open score. Code that needs only one of them, such as an annotation view model that stores a drawn element, has to depend on all of them and on layer management too, and so does any test double. Please make the last three jobs available as narrow contracts of their own. Everything that takes an IBookmarkManager today must keep compiling and behaving as it does now, and the existing implementation must not need changes.

IBookmarkManager extends ILayerManager and then declares everything else itself. Next to the bookmark events and the page operations sit Load, Save, Flush, Close and ResetTemporaryFlag, then the methods that work on the score's stored annotation, then ScoreMetadata and Title. These are separate responsibilities that happen to be served by one class. The contract gives a consumer no way to say which of them it needs.

The cost falls on the consumers. AnnotationXamarinViewModel calls InitAnnotationsAndStore, AddToCacheAndStore and RemoveFromCacheAndStore, which are about drawn elements, yet the type it holds also lets it change the bookmark layer or close the store. ScorePage calls Load and Save. Nothing in a declared dependency tells a reader which part is used, and a hand-written fake for either has to satisfy the whole interface plus whatever ILayerManager asks for.

I want three narrow interfaces with IBookmarkManager inheriting all of them. IBookmarkStoreSteps takes Load, Save, Flush, Close and ResetTemporaryFlag. IScoreAnnotationStore takes the stored annotation. IOpenScoreInfo takes the open score, its title and the page layout. What remains declared directly on IBookmarkManager is about bookmarks, which is what its name promises.

The alternative is to take those members off IBookmarkManager altogether and have callers ask for the new types. That is cleaner on paper, but it breaks every place that calls Load or AddToCacheAndStore through a bookmark manager today. Inheritance gives new code the narrow types and leaves existing code alone, so consumers can move over one at a time. I also prefer it to adding wrapper classes, which would need construction and registration just to forward calls.

The current order of the members nearly allows the split as it stands, with one exception. BookmarkChanged is declared between ResetTemporaryFlag and LoadScoreAnnotation, so it would land in the wrong contract. It is a bookmark event, and the summary on IBookmarkManager tells observers to listen to the events below, so it belongs beside PageSkipStateChanged, BookmarksModified and BookmarkLayerChanged. Its comment moves with it word for word, including the remark that it is raised again once the change is in place.

Two comments need care. The note saying that Load, Save, Flush and Close must each be awaited before the next starts is attached to Load alone, though it speaks of all four. It reads better as the summary of the interface that holds them, and the rule itself must survive intact because callers depend on it. Likewise, "The open score and its title." sits on ScoreMetadata while Title has no comment of its own, so I give each property its own line.

For a concrete case, take a variable of type IBookmarkManager and the statement await _bookmarkManager.Load(). Today the name binds to a member declared on IBookmarkManager. Afterwards it binds to the same signature on IBookmarkStoreSteps, found through inheritance, and the same public method of the implementing class runs and returns the same Task. RemoveFromCacheAndStore("3", dto) behaves alike: same parameters, same Task<bool>, and still false when page 3 does not hold the element. The difference shows in a fake for code that only drives the store. Today it has to implement all of IBookmarkManager and ILayerManager; afterwards it implements five members.

The implementing class should need nothing. BookmarkManager lists IBookmarkManager as a base and offers members such as Flush, Close, ResetTemporaryFlag and LoadScoreAnnotation as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The form that would break is an explicit implementation written as IBookmarkManager.Load, because that member would no longer be declared there. I take it that none exists, but a full build has to confirm it.

There is one subtle risk with sibling base interfaces. If ILayerManager declared a member with the same signature as one I move, today's declaration would hide it, whereas two unrelated bases would make the call ambiguous. A hidden member would normally carry the new modifier or cause a compiler warning, and the store steps carry no such modifier, so an overlap is improbable. It would also surface at compile time and not as changed behaviour. The same build shows whether any of the three new names is already taken in the namespace.

Dependency registration is worth thinking about as well. Anything that already holds an IBookmarkManager can pass it straight to a parameter of a narrow type, since the conversion is implicit. A container, however, probably resolves only the types registered with it, so a constructor that asks for IScoreAnnotationStore directly will need a registration pointing at the same instance as the bookmark manager. That is a step for whoever migrates the first consumer; nothing asks for the narrow types yet, so nothing fails to resolve now.

The compiler checks most of this, so tests can stay small. I would pin that a single manager instance can be assigned to all three narrow types, and that a handler subscribed to BookmarkChanged through IBookmarkManager still fires. A short fake of IBookmarkStoreSteps used in a load, save, close sequence would also document the awaited order that its summary demands. No result, exception or stored data should differ, because only the place where members are declared moves.

@@ -9,11 +9,26 @@
     /// Bookmarks live on their own layer, so this manager also manages layers. Observers should
     /// listen to the events below rather than poll the collections.
     /// </summary>
-    public interface IBookmarkManager : ILayerManager
+    /// <remarks>
+    /// The store steps, the score's annotation and the open score each have a contract of their
+    /// own. Code that needs only one of them should ask for <see cref="IBookmarkStoreSteps"/>,
+    /// <see cref="IScoreAnnotationStore"/> or <see cref="IOpenScoreInfo"/> instead.
+    /// </remarks>
+    public interface IBookmarkManager :
+        ILayerManager,
+        IBookmarkStoreSteps,
+        IScoreAnnotationStore,
+        IOpenScoreInfo
     {
         event EventHandler<PageSkipStateChangedArgs> PageSkipStateChanged;
         event EventHandler<BookmarkModifiedEventArgs> BookmarksModified;
         event EventHandler BookmarkLayerChanged;
+
+        /// <summary>
+        /// Raised as a bookmark is added or removed, and again once the change is in place
+        /// (Stable).
+        /// </summary>
+        event EventHandler<BookmarkChangedEventArgs> BookmarkChanged;
 
         IEnumerable<BookMark> Bookmarks { get; }
         Layer BookmarkLayer { get; }
@@ -40,23 +55,26 @@
         /// Removes the bookmark of the given type on the given page; false when there is none.
         /// </summary>
         Task<bool> DeleteBookMarkByPage(int page, BookMarkType type);
+    }
 
-        /// <summary>
-        /// Load, Save, Flush and Close act on the bookmark store as async steps. Await each one
-        /// before starting the next.
-        /// </summary>
+    /// <summary>
+    /// Load, Save, Flush and Close act on the bookmark store as async steps. Await each one
+    /// before starting the next.
+    /// </summary>
+    public interface IBookmarkStoreSteps
+    {
         Task Load();
         Task Save();
         Task Flush();
         Task Close();
         void ResetTemporaryFlag();
+    }
 
-        /// <summary>
-        /// Raised as a bookmark is added or removed, and again once the change is in place
-        /// (Stable).
-        /// </summary>
-        event EventHandler<BookmarkChangedEventArgs> BookmarkChanged;
-
+    /// <summary>
+    /// The stored annotation of the score and the elements drawn on its pages.
+    /// </summary>
+    public interface IScoreAnnotationStore
+    {
         /// <summary>
         /// Brings the stored annotation of the score up to date with the bookmark's change.
         /// </summary>
@@ -82,12 +100,21 @@
         /// Removes the element from its stored page; false when the page does not hold it.
         /// </summary>
         Task<bool> RemoveFromCacheAndStore(string pageId, Wellevia.ClientApp.ScoreViewer.Shared.Models.DrawElementDto drawElementDto);
+    }
 
+    /// <summary>
+    /// Facts about the score that is open and the way it is shown.
+    /// </summary>
+    public interface IOpenScoreInfo
+    {
         /// <summary>
-        /// The open score and its title.
+        /// The open score.
         /// </summary>
         Wellevia.ClientApp.ScoreViewer.Shared.Models.KdaStoreItem ScoreMetadata { get; }
 
+        /// <summary>
+        /// The title of the open score.
+        /// </summary>
         string Title { get; }
 
         /// <summary>
